Every random offset and chance roll in XMath comes from UnityEngine.Random's global state. Any other code that draws from it changes what a spawn or drop rolls next, so a seeded run cannot be repeated without controlling every other user of that generator.

Let callers supply their own System.Random to RandomVector2, RandomVector3 and ChanceCheck, and get results that depend only on that source. Each call should use up a fixed number of its values, even when a chance is certain. With no source, or a null one, results must stay as they are today.

The random helpers in XMath all lean on one generator. RandomVector2 and RandomVector3 call UnityEngine.Random.Range once per axis, and the header comment says outright that random results come from UnityEngine.Random and share its global state. Nothing in the signatures lets a caller choose otherwise: two vectors go in, or one percent, and the numbers come from wherever the global generator happens to be.

That is fine for decoration and awkward for anything that should be repeatable. Spawn triggers and reward drops roll through ChanceCheck, and effect placement and summoning take their offsets from the vector helpers. If an effect scatters its particles one extra time, it advances the same state that the next reward roll reads, so the roll changes for a reason that has nothing to do with rewards.

Seeding the global generator does not cure this. UnityEngine.Random can be initialised with a seed, but the sequence then belongs to everybody who draws from it, and the outcome depends on the order and number of all those draws. Saving and restoring its state around each helper call would isolate a stream, but it puts state handling into a class whose header promises to keep none.

A System.Random handed in by the caller fits better. The caller owns the seed, the lifetime and the state, and the helpers only advance it. The type is in the standard library, and I can write it fully qualified, which avoids a using directive for System that would bring a second type called Random into scope next to the Unity one.

I prefer separate overloads to an optional trailing parameter. The existing signatures then stay exactly as they are, which matters for code compiled against them and for any place that passes a method as a delegate. The short forms simply forward with null, so each helper still has one body where the arithmetic lives and the two routes cannot drift apart.

Null therefore needs a clear meaning, and I take it to be the shared generator. That is useful beyond the forwarding: a component with an optional source can pass its field straight through without branching. The cost is that a caller who forgets to create its source gets unrepeatable results silently, so the comments on the overloads have to state the fallback plainly.

The choice between generators for the vectors belongs in one small private helper, RandomRange. Given null it calls UnityEngine.Random.Range with the same bounds, and the axes are still evaluated in order x, y, z, so existing calls make the same draws with the same arguments. Given a source it returns min plus the width times the drawn value.

Take RandomVector3 with a zero base and a range of (2, 0, 1). Today the three axes are whatever the global generator gives within -2 to 2, 0 to 0 and -1 to 1. With a source whose next three values are 0.25, 0.5 and 0.75, the new arithmetic gives -2 + 4 * 0.25 = -1 for x, 0 for y and -1 + 2 * 0.75 = 0.5 for z, so the result is (-1, 0, 0.5) regardless of what else has been rolling.

The y axis in that example still takes a value although its range is zero. I want it that way: two draws for a Vector2 and three for a Vector3, always. If a zero range skipped its draw, flattening one axis in the inspector would shift every later result from the same source, which is precisely the kind of hidden coupling I am trying to get rid of. A negative range also works, since the width just changes sign.

ChanceCheck needs the same care. At present a percent of 1 or more returns true at once, before any roll. For the global generator I leave that alone, because changing how many values it consumes would alter later results. For a supplied source I branch ahead of those checks and draw one value on every call, so raising a chance from 0.9 to 1 does not disturb the rolls that follow.

The comparison in that branch is strict, unlike the final ran <= percent of the existing path. NextDouble returns values from 0 up to but not including 1, so a strict test makes the certain cases fall out by themselves: a percent of 1 or of 50 passes for every possible value, and a percent of 0 never passes, not even when the source returns exactly 0. With <= that last case would pass. For 0.25, a drawn 0.1 passes and a drawn 0.25 does not.

I compare the double directly rather than going through RandomRange. The helper casts to float because vector components are floats, and a double just below 1 can round up to 1 in that cast. For an offset this only means the upper bound can be reached, which is harmless for a scatter range. For a chance it would blur the edge that the strict test relies on, so the roll stays in double precision.

The header comment has to change too, since two of its claims become untrue: Loop using Swap is no longer the only internal call, and random results no longer always come from UnityEngine.Random. I also want it to say that the class itself still stores nothing, and that it is the caller's object whose state advances. One limit remains: System.Random is not safe for concurrent use, so a source should probably belong to a single owner.

A test should build two sources with the same seed, run the same mix of vector and chance calls on both, and expect equal results even with UnityEngine.Random draws placed between the calls on one side. Another should check consumption: after ChanceCheck at 0, 0.5 and 1, each on a fresh source with the same seed, the next NextDouble must agree across all three. For the fallback, resetting the Unity generator to one seed and comparing the short form with an explicit null is enough.

@@ -1,8 +1,10 @@
 /*
  * Static float, integer and vector helpers for stepping toward a target, rescaling, wrapping
  * values into ranges, tolerance checks, random offsets, comparisons chosen by ECompMode, and 2D
- * facing angles. The methods keep no state and are independent; the only internal call is Loop
- * using Swap. Random results come from UnityEngine.Random, so they share its global state.
+ * facing angles. The methods keep no state of their own. Internal calls are Loop using Swap, and
+ * the random helpers using their own overloads and RandomRange. Random results come from
+ * UnityEngine.Random and share its global state, unless the caller passes a System.Random; they
+ * are then drawn from that source alone, and only its state advances.
  * Parse2Vec3 and Parse2Vec2 are extension methods on string.
  */
 using System.Runtime.CompilerServices;
@@ -185,8 +187,21 @@
     /// </summary>
     public static Vector2 RandomVector2(Vector2 baseVec, Vector2 randomRange)
     {
-        return new Vector2(baseVec.x + UnityEngine.Random.Range(-randomRange.x, randomRange.x),
-            baseVec.y + UnityEngine.Random.Range(-randomRange.y, randomRange.y));
+        return RandomVector2(baseVec, randomRange, null);
+    }
+
+    /// <summary>
+    /// Same offset, drawn from the given source so that a seeded caller gets repeatable results.
+    /// Takes exactly two values from it, x first, even for an axis whose range is 0.
+    /// </summary>
+    /// <param name="baseVec">the center of the offset</param>
+    /// <param name="randomRange">the largest offset on each axis, in both directions</param>
+    /// <param name="random">the source to draw from, or null for UnityEngine.Random</param>
+    public static Vector2 RandomVector2(Vector2 baseVec, Vector2 randomRange, System.Random random)
+    {
+        return new Vector2(
+            baseVec.x + RandomRange(-randomRange.x, randomRange.x, random),
+            baseVec.y + RandomRange(-randomRange.y, randomRange.y, random));
     }
 
     public static Vector3 MultiplyVec3(Vector3 vec1, Vector3 vec2)
@@ -194,12 +209,27 @@
         return new Vector3(vec1.x * vec2.x, vec1.y * vec2.y, vec1.z * vec2.z);
     }
 
+    /// <summary>
+    /// Offsets each axis independently, like RandomVector2.
+    /// </summary>
     public static Vector3 RandomVector3(Vector3 baseVec, Vector3 randomRange)
     {
+        return RandomVector3(baseVec, randomRange, null);
+    }
+
+    /// <summary>
+    /// Same offset, drawn from the given source so that a seeded caller gets repeatable results.
+    /// Takes exactly three values from it, in the order x, y, z, even for an axis whose range is 0.
+    /// </summary>
+    /// <param name="baseVec">the center of the offset</param>
+    /// <param name="randomRange">the largest offset on each axis, in both directions</param>
+    /// <param name="random">the source to draw from, or null for UnityEngine.Random</param>
+    public static Vector3 RandomVector3(Vector3 baseVec, Vector3 randomRange, System.Random random)
+    {
         return new Vector3(
-            baseVec.x + UnityEngine.Random.Range(-randomRange.x, randomRange.x),
-            baseVec.y + UnityEngine.Random.Range(-randomRange.y, randomRange.y),
-            baseVec.z + UnityEngine.Random.Range(-randomRange.z, randomRange.z));
+            baseVec.x + RandomRange(-randomRange.x, randomRange.x, random),
+            baseVec.y + RandomRange(-randomRange.y, randomRange.y, random),
+            baseVec.z + RandomRange(-randomRange.z, randomRange.z, random));
     }
 
     /// <summary>
@@ -283,6 +313,25 @@
     /// </summary>
     public static bool ChanceCheck(float percent)
     {
+        return ChanceCheck(percent, null);
+    }
+
+    /// <summary>
+    /// Same check, rolled with the given source so that a seeded caller gets repeatable results.
+    /// Takes exactly one value from it on every call, whatever percent is.
+    /// </summary>
+    /// <param name="percent">the chance as a fraction from 0 to 1</param>
+    /// <param name="random">the source to draw from, or null for UnityEngine.Random</param>
+    public static bool ChanceCheck(float percent, System.Random random)
+    {
+        if (random != null)
+        {
+            // Rolled even when the outcome is certain, so tuning one chance to 0 or 1 does not
+            // shift the later results of the same source. NextDouble never returns 1, so the
+            // strict comparison always passes at 1 and never passes at 0.
+            return random.NextDouble() < percent;
+        }
+
         if (percent >= 1)
         {
             return true;
@@ -293,6 +342,19 @@
         }
         float ran = UnityEngine.Random.Range(0f, 1f);
         return ran <= percent;
+    }
+
+    /// <summary>
+    /// A random value between min and max, from the given source or, when it is null, from
+    /// UnityEngine.Random. A source value of 0.25 with min -2 and max 2 gives -1.
+    /// </summary>
+    private static float RandomRange(float min, float max, System.Random random)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return min + (max - min) * (float)random.NextDouble();
     }
 
     public static void Swap<T>(ref T a, ref T b)
